The message, call and calendar display records support change notification, but only their IsChecked flag ever uses it. If a name, last message, duration, status or any other value on one of these records is replaced after a view has bound to it, nothing is announced and the view can go on showing the old value. Every settable property of Messages, CallsInfo and Calendars should announce its own change under its own name, on every assignment, just as the check flag does. Property names, types and starting values must stay as they are.

Messages and Calendars both declare INotifyPropertyChanged, and the opening comment groups them with CallsInfo as flattened display records. The interface is a promise to whoever binds to these objects: if a value changes, an event says so. At present the promise is kept only for the check flag. Everything else that a row would display is a plain auto-property, whose setter stores the value and tells nobody.

The cause is simply the shape of those properties. An auto-property has no place to raise an event, so avatar, time, LastMsg, Duration, Title, Status and the rest cannot announce anything, however they are assigned. By contrast, the check flag's setter in Calendars ends by invoking PropertyChanged with "IsChecked". The mechanism exists in the class and the data properties just never reach it.

This is worse than having no notification at all. A binding engine that sees the interface subscribes to the event and trusts it, so a silent setter leaves the screen out of step with the object and gives no sign of failure. Calendars records, for instance, are held in a List<Calendars> called AllDataFileInfos. A plain list announces nothing about its items either, so the record itself is the only thing that can report a change in one of its values.

Take a Messages object whose LastMsg is "hi", with one handler attached to PropertyChanged. Assigning "see you" today makes the getter return "see you", and the handler is called zero times, so a bound text block probably keeps showing "hi". With the new setter the field is stored first and the handler is then called once with the property name "LastMsg". A handler that reads the property back at that moment already gets "see you".

A second example is CallsInfo, where the comment says nothing links Date to Timestamp. Setting Timestamp from 0 to 1700000000000 raises nothing today. Afterwards it raises one event named "Timestamp" and no event for Date, because Date has not changed and still holds whatever it held before. I keep that independence on purpose: Type and CallsType likewise each report only themselves, so the comment above them remains true.

Each property therefore gets a backing field and a setter that stores the value and then raises the event. To avoid spelling out the whole invocation thirty-four times, each of the three classes gets a small private OnPropertyChanged method taking the property name. I use nameof instead of string literals, because a mistyped literal among so many near-identical setters would bring back exactly the silent staleness I am removing. The null-conditional invocation already in use needs the same language version as nameof, so this asks nothing new of the build.

I consider a shared base class that would own the event and the helper. It would save two copies of a four-line method, but it would also alter the hierarchy of three public classes, add another public type to the namespace, and force the existing check-flag setters to change, since a derived class cannot raise an event declared in its base. For a fix whose point is the missing notifications, three short private methods are the smaller step.

Another choice is whether to skip the event when the assigned value equals the current one. The comment on the Messages flag states that its setter notifies on every assignment, even when the value is unchanged. I follow that rule everywhere, so one record does not obey two conventions. An extra event costs a binding very little, while a subscriber that learns the flag's behaviour would be surprised to find Title acting differently.

The list properties need a clear boundary. Msg, ChatMessageDetail, Tips and Attachement are ordinary lists, so a setter can only report that the list has been replaced. Adding an entry to the existing list still raises nothing. Turning them into observable collections would change their public types and could break code that assigns a List, so I leave the types alone and say in the Messages summary what is and is not announced. Neither of its lists gains an initializer, so both are still null until assigned.

Naming needs a little care. The existing flag pairs IsChecked with a camel-case field, and I follow that for the other properties. The exceptions are avatar and time in Messages, which are already lower case as public names; a field spelled the same way would not compile. Those two fields take a leading underscore, and the public names stay put because bindings and other code probably refer to them by that spelling.

The documentation comments should stay with the properties they describe. In CallsInfo and Calendars the remarks about Type and about Tips sit directly above those properties, and a field slipped in between would take the comment over. I declare those two fields before the comment instead. The opening description of the models also gains a few words, so that it says these display records notify for every property.

For existing callers the source contract holds: names, types, accessors and defaults are the same, so object initializers and assignments keep compiling. While a record is being filled before anyone subscribes, the raised event has no handlers and nothing observable happens. What does change is that a handler already attached starts receiving names other than "IsChecked". Any handler that treats every event as a check change, say to recount a selection, would now run more often, and that still has to be checked where such handlers are attached.

Threading deserves a thought too, since recovered data is probably loaded in the background. The setters raise the event on whichever thread performs the assignment, which is also how the flag behaves. Binding engines on this platform generally marshal a scalar property change to the interface thread by themselves, but a handler written by hand that touches controls would have to do it explicitly. I add no dispatching here, because a model record should not know about a dispatcher.

A useful test walks the public writable properties of the three classes by reflection, attaches a handler, assigns a value of the right type, and expects exactly one event carrying that property's name and a getter returning the assigned value. That catches a setter wired to the wrong field or the wrong name, the likeliest slip in work this repetitive. Two narrower checks complete it: assigning the same Title twice raises two events, and adding an entry to an assigned Tips list raises none.

@@ -1,7 +1,8 @@
 /*
  * Defines records for SMS messages, calls and calendar events. MessageInfoJson, MsgInfo and
  * CalendarsJson follow the raw input. Messages, CallsInfo and Calendars are flattened display
- * records with a checkable IsChecked flag, and they fill the classification containers in
+ * records with a checkable IsChecked flag. They raise PropertyChanged for every property, and they
+ * fill the classification containers in
  * DataFlieInfoModel.cs. SelecteMessageDetail and MessagesList hold per-message details and
  * list-row summaries. Times and dates are strings throughout, except CallsInfo.Timestamp, which is
  * a long.
@@ -47,18 +48,31 @@
 
     /// <summary>
     /// Holds both the raw Msg list and the ChatMessageDetail list built for display. Neither has an
-    /// initializer, so both are null until assigned.
+    /// initializer, so both are null until assigned. Replacing a list raises PropertyChanged; adding
+    /// to or removing from an assigned list does not.
     /// </summary>
     public class Messages : INotifyPropertyChanged
     {
-        public string avatar { get; set; }
-        public string time { get; set; }
-        public List<MsgInfo> Msg { get; set; }
-        public string Name { get; set; }
-        public string LastMsg { get; set; }
-        public string ToMember { get; set; }
-        public List<SelecteMessageDetail> ChatMessageDetail { get; set; }
+        private string _avatar;
+        public string avatar { get { return _avatar; } set { _avatar = value; OnPropertyChanged(nameof(avatar)); } }
+        private string _time;
+        public string time { get { return _time; } set { _time = value; OnPropertyChanged(nameof(time)); } }
+        private List<MsgInfo> msg;
+        public List<MsgInfo> Msg { get { return msg; } set { msg = value; OnPropertyChanged(nameof(Msg)); } }
+        private string name;
+        public string Name { get { return name; } set { name = value; OnPropertyChanged(nameof(Name)); } }
+        private string lastMsg;
+        public string LastMsg { get { return lastMsg; } set { lastMsg = value; OnPropertyChanged(nameof(LastMsg)); } }
+        private string toMember;
+        public string ToMember { get { return toMember; } set { toMember = value; OnPropertyChanged(nameof(ToMember)); } }
+        private List<SelecteMessageDetail> chatMessageDetail;
+        public List<SelecteMessageDetail> ChatMessageDetail { get { return chatMessageDetail; } set { chatMessageDetail = value; OnPropertyChanged(nameof(ChatMessageDetail)); } }
         public event PropertyChangedEventHandler PropertyChanged;
+        private void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         /// <summary>
         /// Nullable, so it can also be indeterminate; it starts false, and the setter notifies on
         /// every assignment, even when the value is unchanged.
@@ -104,19 +118,33 @@
             }
         }
 
-        public string HeadImg { get; set; }
-        public string Name { get; set; }
-        public string Number { get; set; }
+        private string headImg;
+        public string HeadImg { get { return headImg; } set { headImg = value; OnPropertyChanged(nameof(HeadImg)); } }
+        private string name;
+        public string Name { get { return name; } set { name = value; OnPropertyChanged(nameof(Name)); } }
+        private string number;
+        public string Number { get { return number; } set { number = value; OnPropertyChanged(nameof(Number)); } }
+        private int type;
         /// <summary>
         /// Type and CallsType are separate ints set independently; nothing here links them, or Date
         /// to Timestamp.
         /// </summary>
-        public int Type { get; set; }
-        public long Timestamp { get; set; }
-        public string Date { get; set; }
-        public int CallsType { get; set; }
-        public string Duration { get; set; }
-        public string DeviceName { get; set; }
+        public int Type { get { return type; } set { type = value; OnPropertyChanged(nameof(Type)); } }
+        private long timestamp;
+        public long Timestamp { get { return timestamp; } set { timestamp = value; OnPropertyChanged(nameof(Timestamp)); } }
+        private string date;
+        public string Date { get { return date; } set { date = value; OnPropertyChanged(nameof(Date)); } }
+        private int callsType;
+        public int CallsType { get { return callsType; } set { callsType = value; OnPropertyChanged(nameof(CallsType)); } }
+        private string duration;
+        public string Duration { get { return duration; } set { duration = value; OnPropertyChanged(nameof(Duration)); } }
+        private string deviceName;
+        public string DeviceName { get { return deviceName; } set { deviceName = value; OnPropertyChanged(nameof(DeviceName)); } }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     public class Calendars : INotifyPropertyChanged
@@ -132,28 +160,51 @@
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsChecked"));
             }
         }
-        public string Title { get; set; }
-        public string StartTime { get; set; }
-        public string DurationTimeStart { get; set; }
-        public string DurationTimeEnd { get; set; }
-        public string ReTimes { get; set; }
+        private string title;
+        public string Title { get { return title; } set { title = value; OnPropertyChanged(nameof(Title)); } }
+        private string startTime;
+        public string StartTime { get { return startTime; } set { startTime = value; OnPropertyChanged(nameof(StartTime)); } }
+        private string durationTimeStart;
+        public string DurationTimeStart { get { return durationTimeStart; } set { durationTimeStart = value; OnPropertyChanged(nameof(DurationTimeStart)); } }
+        private string durationTimeEnd;
+        public string DurationTimeEnd { get { return durationTimeEnd; } set { durationTimeEnd = value; OnPropertyChanged(nameof(DurationTimeEnd)); } }
+        private string reTimes;
+        public string ReTimes { get { return reTimes; } set { reTimes = value; OnPropertyChanged(nameof(ReTimes)); } }
+        private List<string> tips;
         /// <summary>
         /// Tips and Attachement are lists of strings, while CalendarsJson carries the same kind of
         /// data as reminders and Attachments objects.
         /// </summary>
-        public List<string> Tips { get; set; }
-        public string CalendarsTitle { get; set; }
-        public string CalendarsTimeZone { get; set; }
-        public string Url { get; set; }
-        public string Account { get; set; }
-        public string Participant { get; set; }
-        public string Organizer { get; set; }
-        public string Site { get; set; }
-        public string Location { get; set; }
-        public string Status { get; set; }
-        public string Memo { get; set; }
-        public string Description { get; set; }
-        public List<string> Attachement { get; set; }
+        public List<string> Tips { get { return tips; } set { tips = value; OnPropertyChanged(nameof(Tips)); } }
+        private string calendarsTitle;
+        public string CalendarsTitle { get { return calendarsTitle; } set { calendarsTitle = value; OnPropertyChanged(nameof(CalendarsTitle)); } }
+        private string calendarsTimeZone;
+        public string CalendarsTimeZone { get { return calendarsTimeZone; } set { calendarsTimeZone = value; OnPropertyChanged(nameof(CalendarsTimeZone)); } }
+        private string url;
+        public string Url { get { return url; } set { url = value; OnPropertyChanged(nameof(Url)); } }
+        private string account;
+        public string Account { get { return account; } set { account = value; OnPropertyChanged(nameof(Account)); } }
+        private string participant;
+        public string Participant { get { return participant; } set { participant = value; OnPropertyChanged(nameof(Participant)); } }
+        private string organizer;
+        public string Organizer { get { return organizer; } set { organizer = value; OnPropertyChanged(nameof(Organizer)); } }
+        private string site;
+        public string Site { get { return site; } set { site = value; OnPropertyChanged(nameof(Site)); } }
+        private string location;
+        public string Location { get { return location; } set { location = value; OnPropertyChanged(nameof(Location)); } }
+        private string status;
+        public string Status { get { return status; } set { status = value; OnPropertyChanged(nameof(Status)); } }
+        private string memo;
+        public string Memo { get { return memo; } set { memo = value; OnPropertyChanged(nameof(Memo)); } }
+        private string description;
+        public string Description { get { return description; } set { description = value; OnPropertyChanged(nameof(Description)); } }
+        private List<string> attachement;
+        public List<string> Attachement { get { return attachement; } set { attachement = value; OnPropertyChanged(nameof(Attachement)); } }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
     }
     /// <summary>
